Sort is meant to give the panels in a predictable order beginning at the top left, but it ranks screens by the exact centre X and looks at Y only when those centres are equal. If a lower monitor sits a few pixels further left, or is narrower and left aligned, it comes before the one above it. Screens that are stacked should count as one column: columns run left to right, and screens run top to bottom within each. Callers will see a different order for such uneven layouts; plain rows and exactly aligned grids must keep today's order.

The order is decided entirely by SortStr. It writes the centre X of the screen, measured from minX, as ten padded digits, then the centre Y, measured from minY, in the same way. Since X stands first, Y has a say only when two centre X values are identical to the pixel. The comment at the end of the getter states this openly, so it is the intended rule, but it is too strict for the layouts people really arrange.

A two by two wall of 1920x1080 screens shows the problem. Say the top left is at (0,0), the bottom left at (-8,1080), the top right at (1920,0) and the bottom right at (1920,1080). The desktop minimum is -8 for X and 0 for Y. The bottom left has centre X 960 and the top left has 968, so the bottom left becomes the first panel. The right pair share centre X 2888 and come out top first. The result runs upwards in one column and downwards in the next.

It does not take a sloppy drag to get there. Take a 1920x1080 screen at (0,0) with a 1280x1024 screen at (0,1080), their left edges perfectly aligned. The centres are 960 and 640, so the lower screen is ranked first. The documented result, where index 0 is the top left, does not hold for either layout.

This matters because CalibrationControl takes Sort(Screen.AllScreens) as its list of screens. It probably uses the index as the panel number, in which case the numbering would jump around on a wall that looks regular to the person in front of it. I still have to check how far that index travels, but a predictable order is what the method promises in any case.

The smallest remedy would be to round the centre X to some grid before building the key. I reject that: two centres a pixel apart can still fall on either side of a rounding boundary, and no fixed step suits both an 8 pixel slip and the 320 pixel difference in the second example. A tolerance inside the comparer is worse. With it, A can equal B and B equal C while A differs from C, and a sort needs a consistent ordering to give a reliable result.

So I settle the columns first and sort afterwards. Two screens belong to one column when the width they share is more than half of the narrower one. This scales with the monitors themselves. It also fits how a desktop is laid out: extended screens do not normally cover each other, so two that share a good part of their horizontal span have to lie one above the other.

The columns need a left to right walk, so a first pass sorts by centre X alone. AssignColumn then compares each screen with the leading screen of every column found so far and puts it in the first one that fits, or opens a new column. Comparing with the leader rather than with any member is deliberate. Otherwise a wide monitor above two normal ones would chain both of them into a single column.

That wide case is worth following through. Put a 3840 wide screen at X 0 above two 1920 wide screens at X 0 and X 1920. The centres are 1920, 960 and 2880. The left lower screen leads the first column, the wide one joins it with 1920 shared pixels, and the right lower one shares nothing with the leader and opens the second column. The order is wide, left, right, where the present key gives left, wide, right. Starting with the top screen is the reading I want.

Ties in the first pass need care, because ArrayList.Sort is not stable and the choice of leader affects later screens. When two centres are equal I let the narrower screen go first, so the tighter span leads. If the widths are equal too, both screens cover the same horizontal span, and it makes no difference to the columns which of them leads.

The second pass keeps the existing comparer and the padded string form. The key becomes column, then centre Y, then centre X. In the first example the top left gets column 0 and Y 540, the bottom left column 0 and Y 1620, and the right pair column 1. The shared width on the left is 1912, and twice that is well over 1920. The result is top left, bottom left, top right, bottom right. In the second example the shared width is 1280, the Y values are 540 and 1592, and the larger upper screen comes first.

Layouts that are already regular should not move. In a plain row the neighbours share no width, so each gets its own column, numbered by centre X, which is today's order even when their heights differ. In an exactly aligned grid of equal screens the centres in a column are equal, so the present code already falls through to Y, and the new key does the same. An offset of exactly half a width, 960 of 1920, is not more than half, so those screens stay in separate columns and keep their X order.

One limit remains. If a wide screen leads a column and two small screens lie side by side beneath it, both mostly inside its span, all three share the column. The small ones then go by centre Y first, and by X only if those are equal. X as the last part of the key gives the natural order when the small ones are level, and I accept the rest as too unusual to justify a full layout analysis.

I keep SortStr, minX, minY and the constructor arguments, since the minimums are still what makes the positions non-negative and safe to pad. The centre arithmetic moves into CenterX and CenterY so that both passes use the same numbers. The shared width, by contrast, is computed from the raw bounds, because an offset common to both screens cancels out. The comments that describe the order have to follow, above all the one on the return value.

Screen objects are awkward to construct in a test, so the checks are probably easiest on real or virtual monitors. They should pin down the two by two wall with the 8 pixel slip, the left aligned narrow screen below a wider one, the wide screen over two, and the half width offset. A plain row and an exact grid belong there as well, each fed in several input orders, to show that their result is unchanged and does not depend on how the system lists the screens.

@@ -4,6 +4,11 @@
 
 namespace Calibration.Control
 {
+	/// <summary>
+	/// puts the screens in panel order.
+	/// Screens that stand one above the other form a column, even if they are not aligned to
+	/// the pixel. Columns run left to right, the screens of a column run top to bottom.
+	/// </summary>
 	class SortScreen
 	{
 		/// <summary>
@@ -17,7 +22,10 @@
 		/// sort of Screen object
 		/// </summary>
 		/// <param name="_scs"> Screen objects array before sort( 0=TOP_LEFT_MANIN=WndowsDesktopPostion00 )</param>
-		/// <returns> Screen objects array after Sort (0=TOP_LEFT)</returns>
+		/// <returns>
+		/// Screen objects array after Sort
+		/// (0=top of the left column, then down that column, then the next column to the right)
+		/// </returns>
 		public Screen[] Sort(Screen[] _scs)
 		{
 			//system MUT=1 -> return original array
@@ -72,7 +80,13 @@
 					al_sscCollection.Add( new SortScreenInfo( sc, minX, minY ) );
 				}
 
-				// LIST SORT
+				// FIRST PASS, left to right, so that the columns are numbered from the left
+				al_sscCollection.Sort( new SortScreenCenterXCompare() );
+
+				// number the columns
+				AssignColumn( al_sscCollection );
+
+				// LIST SORT by column, then top to bottom
 				al_sscCollection.Sort( new SortScreenCompare() );
 
 				// transrate TYPE SortScreenInfo.sc TO Screen
@@ -113,6 +127,36 @@
 			// return Sorted Screen[]
 			return sca_scAfterSort;
 		}
+
+		/// <summary>
+		/// give each screen the number of the column it stands in
+		/// </summary>
+		/// <param name="_sscs"> SortScreenInfo list, already in order of centre X </param>
+		private void AssignColumn( ArrayList _sscs )
+		{
+			// The first screen found for a column leads it. Others are compared with the leader
+			// only, so a wide screen cannot chain two neighbouring columns together.
+			ArrayList al_leader = new ArrayList();
+
+			foreach( SortScreenInfo ssi in _sscs )
+			{
+				// search the leftmost column that fits
+				int column = 0;
+				while( column < al_leader.Count &&
+					!ssi.IsSameColumn( (SortScreenInfo)al_leader[column] ) )
+				{
+					column++;
+				}
+
+				// no column fits -> this screen leads a new one
+				if( column == al_leader.Count )
+				{
+					al_leader.Add( ssi );
+				}
+
+				ssi.Column = column;
+			}
+		}
 	}
 
 	// for Sort Class
@@ -122,6 +166,26 @@
 		public Screen sc{ get; set; }
 		public int minX{ get; set; }
 		public int minY{ get; set; }
+		// number of the column, 0 is the left one
+		public int Column{ get; set; }
+
+		// centre X of the screen, measured from minX
+		public int CenterX
+		{
+			get
+			{
+				return ( sc.Bounds.X + ( sc.Bounds.Width / 2 ) ) - minX;
+			}
+		}
+
+		// centre Y of the screen, measured from minY
+		public int CenterY
+		{
+			get
+			{
+				return ( sc.Bounds.Y + ( sc.Bounds.Height / 2 ) ) - minY;
+			}
+		}
 
 		public SortScreenInfo( Screen _sc, int _minX, int _minY  )
 		{
@@ -130,33 +194,68 @@
 			minY = _minY;
 		}
 
-		// key of SORT
+		/// <summary>
+		/// true if both screens share more than half the width of the narrower one
+		/// </summary>
+		public bool IsSameColumn( SortScreenInfo _ssi )
+		{
+			int left   = Math.Max( sc.Bounds.Left,  _ssi.sc.Bounds.Left );
+			int right  = Math.Min( sc.Bounds.Right, _ssi.sc.Bounds.Right );
+			int narrow = Math.Min( sc.Bounds.Width, _ssi.sc.Bounds.Width );
+
+			// right - left is zero or negative when the screens have no width in common
+			return ( right - left ) * 2 > narrow;
+		}
+
+		// key of SORT, valid once Column is set
 		public string SortStr
 		{
 			get
 			{
 				string sortStr = "";
 
-				// NOW POSITIONX OF SC
-				int sortPosision = ( sc.Bounds.X + ( sc.Bounds.Width / 2 ) ) - minX;
-
+				// COLUMN OF SC, TO 10 DIGITS
+				sortStr += "C";
+				sortStr += Column.ToString().PadLeft( 10, '0' );
+
+				// NOW POSITIONY OF SC, TO 10 DIGITS
+				sortStr += "Y";
+				sortStr += CenterY.ToString().PadLeft( 10, '0' );
+
+				// NOW POSITIONX OF SC, TO 10 DIGITS
 				sortStr += "X";
-
-				// TO 10 DIGITS 
-				sortStr += sortPosision.ToString().PadLeft( 10, '0' );
-
-				// NOW POSITIONY OF SC
-				sortPosision = ( sc.Bounds.Y + ( sc.Bounds.Height / 2 ) ) - minY;
-
-				sortStr += "Y";
-
-				// TO 10 DIGITS 
-				sortStr += sortPosision.ToString().PadLeft( 10, '0' );
-				// X comes before Y in the key, so screens order left to right first and top to
-				// bottom only when centre X values are equal.
+				sortStr += CenterX.ToString().PadLeft( 10, '0' );
+
+				// The column comes first in the key, so screens order by column from the left and
+				// top to bottom inside it. X decides only when column and centre Y are equal.
 				return sortStr;
 			}
 		}
+	}
+
+	// IComparer of the first pass, before the columns are known
+	class SortScreenCenterXCompare : IComparer
+	{
+		#region IComparer メンバ
+
+		/// <summary>
+		/// Compares the centre X only, from left to right.
+		/// </summary>
+		int IComparer.Compare(object x, object y)
+		{
+			SortScreenInfo	targetX = (SortScreenInfo)x;
+			SortScreenInfo	targetY = (SortScreenInfo)y;
+
+			int result = targetX.CenterX.CompareTo( targetY.CenterX );
+			if( result == 0 )
+			{
+				// Same centre: the narrower screen goes first, so that it leads the column.
+				result = targetX.sc.Bounds.Width.CompareTo( targetY.sc.Bounds.Width );
+			}
+			return result;
+		}
+
+		#endregion
 	}
 
 	// CLASSをSORTするためのIcomparer
@@ -166,7 +265,7 @@
 
 		/// <summary>
 		/// Ordinal-style string compare of the padded keys; keys of equal length keep the numeric
-		/// order.
+		/// order. The column leads the key, so the screens of one column stay together.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
